When a substitution targets a variable that a formula property binds or keeps free, the rewrite stops at the first such part with a fixed text that names neither the variable nor the kind of property. Someone fixing a property nested under And, Or, Not or Minus meets these failures one at a time, with no hint where to look. A refused substitution should fail once, with a message listing every clashing part of the whole property and its variables. It remains a plain System.Exception, but takes precedence over any other failure. Substitutions without a clash must give the same results as today.

Three kinds of property refuse a substitution today. IsAFactorOf throws "can't replace the polynomial variable" when the substitution has an entry for p.var. OuterForm and OuterFormWithInnerEqualities each intersect the substituted variables with the ones they keep, and both throw "Should not substitute free variable." when the intersection is not empty.

The refusals are right, but they say almost nothing. In the two outer-form branches the clashing variables are already computed in itt, and the throw discards them. The two branches also share one text, so the message does not even tell which of the two cases refused, and for inner equalities the word "free" points the reader in the wrong direction.

The second weakness comes from nesting. Not, And, Or and the Minus form go back into replace for each nested property, and every refusal is thrown from inside that recursion. The first clashing part therefore ends the whole operation, and any later one stays unknown until the first is fixed and the substitution is tried again.

Take an And of two OuterForm parts, the first keeping x and the second keeping y and z, with a substitution that has entries for x and y. Under the present lines the first part gives the intersection {x} and throws "Should not substitute free variable.", and the second part is never looked at. Once the first is corrected, the same sentence comes back for the second. With the new lines the single message is "Should not substitute variables kept by the property: OuterForm (x); OuterForm (y)".

A simpler remedy is to put the contents of itt into each existing message. That names the variable but still reports one part per attempt, because the throw stays inside the recursion. Catching exceptions in the And and Or branches and joining them would be worse: it would also catch failures that have nothing to do with clashes, and it would make exceptions carry ordinary data.

So I separate looking from rewriting. The public replace first walks the whole property with collectClashes, which only gathers descriptions in a list. If the list has entries, it throws once with all of them joined. Otherwise it hands over to a private rewrite, which is the present case chain without its checks.

The recursion has to move along with that split. Not, Minus and the function object used for the And and Or lists must call rewrite instead of replace. If they kept calling replace, results would still be correct, but each level would search its own subtree again, and deep nesting would repeat the same work for nothing. With rewrite in those places the search runs once per outside call.

The polynomial case keeps its own test, ContainsKey on formulasMap, and does not go through the set intersection. The outer forms read formulaEntries instead. I expect both views to hold the same variables, but I have no need to rely on that here, and keeping each test on its present source means the set of refused substitutions stays exactly what it is. For a polynomial in x with coefficients a and b, an entry for a still rewrites the coefficients and keeps x. An entry for x is still refused, now as "IsAFactorOf (x)" after the common opening words.

The two outer forms do share one helper, addClash, since their tests are the same intersection with different kept variables. It builds the substituted variables only when an outer form is met, as now, so a property without one does no set work. The kept variables are the _freeVars list for OuterForm and the variable side of _innerVars for OuterFormWithInnerEqualities. Only variables in the intersection are printed, so a form keeping y and z mentions y alone when z is not substituted. The set also gives them in sorted order, which makes the text predictable.

Order of failure is the one behaviour that shifts beyond the wording. Today an earlier member of an And can fail for a different reason before a later member reports its clash. Now the search comes first, so the clash wins. I think that is the better answer, because nothing is rewritten for a substitution that is going to be refused anyway. The search itself does not raise those other failures: a property such as EvaluatesTo, which rewriting refuses, adds no entry and still fails in rewrite when there is no clash.

Callers keep the same signature and the same exception type. I know that the statement code calls FormulaProperty.replace with a substitution and a property when it rebuilds a Satisfies statement, and that call compiles and behaves as before whenever there is no clash. The old texts do disappear. Code that compares them literally is unlikely, but a quick search of the solution for both sentences still has to be done.

FreeVariableSelector and SubstitutionVariableSelector have the same body, returning Item1 of an entry, and they exist separately only because each outer-form branch had its own check. With one shared helper a single selector is enough, so I keep SubstitutionVariableSelector and give it the description. FreeVariableSelector is internal and probably has no other user, which the same search can confirm. InnerVariableSelector stays, since it reads the variables of the equalities and not those of the substitution.

Several comments become false with this and need correcting: the opening description, which has replace doing the rewriting itself, the summary of replace, and the notes that say the And list and its function object go back through replace. The comments in the three refusing branches should now say that a clash has already been ruled out, so that nobody calls rewrite directly from a new place and misses the check.

Tests should pin the And example with its complete message, and the same two parts under Or and on both sides of a Minus, plus one clash beneath a Not. One mixed property with an IsAFactorOf in x followed by an OuterForm keeping x should list both entries in that order. On the accepting side, an OuterForm keeping z with entries for x and y should return the rewritten form with the same _freeVars, and an empty And should still give an empty And. A last case should combine a clash with a part that fails in rewriting and expect the clash message.

@@ -1,11 +1,11 @@
 /*
  * Rewrites a formula property by applying a substitution to every formula it contains, rebuilding
- * the same property case around the rewritten parts. The replace method checks the case of the
- * property. It rewrites leaf formulas through Formula.replace, and it recurses into nested
- * properties for Not, And, Or and the two halves of a Minus form. Small F# function classes carry
- * the substitution into ImmArray.map and ListModule.Map. Some cases throw instead of rewriting
- * when the substitution targets a variable the property binds or keeps free. The Equation module
- * gives the same treatment to both sides of an equation.
+ * the same property case around the rewritten parts. The replace method works in two steps. It
+ * first searches the whole property for parts that bind or keep free a substituted variable, and
+ * throws a single exception naming all of them if there are any. Only then does it rewrite: leaf
+ * formulas go through Formula.replace, and nested properties of Not, And, Or and the two halves of
+ * a Minus form are reached by recursion. Small F# function classes carry the substitution into
+ * ImmArray.map and ListModule.Map. The Equation module substitutes both sides of an equation.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +15,7 @@
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Substitutions = Mathematics.SymbolicAlgebra.Substitution.Substitutions;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 
 namespace Mathematics.SymbolicAlgebra.Substitution
@@ -24,11 +25,30 @@
   public static class FormulaProperty
   {
     /// <summary>
-    /// Result is a new property of the same case with substituted formulas; relation symbols,
-    /// polynomial variables and free-variable lists are carried over unchanged, and Not, And, Or
-    /// and Minus forms reach nested properties by calling this method again.
+    /// Result is a new property of the same case with substituted formulas. A substitution that has
+    /// an entry for a variable which fp, or any property nested in it, binds or keeps free is
+    /// refused before anything is rewritten; the exception lists every such part with its variables.
     /// </summary>
     public static Formulas.FormulaProperty replace(Substitutions subs, Formulas.FormulaProperty fp)
+    {
+      var clashes = new List<string>();
+      collectClashes(subs, fp, clashes);
+      if (clashes.Count > 0)
+      {
+        throw new System.Exception(
+          "Should not substitute variables kept by the property: " + string.Join("; ", clashes));
+      }
+
+      return rewrite(subs, fp);
+    }
+
+    /// <summary>
+    /// Rebuilds fp with substituted formulas; relation symbols, polynomial variables and
+    /// free-variable lists are carried over unchanged, and Not, And, Or and Minus forms reach nested
+    /// properties by calling this method again. It does not look for clashing variables itself, so
+    /// it must only be reached through replace, which has searched the whole property by then.
+    /// </summary>
+    private static Formulas.FormulaProperty rewrite(Substitutions subs, Formulas.FormulaProperty fp)
     {
       // Both closures are built on every call, including for cases that never use them; func maps
       // polynomial coefficients and func2 maps lists of nested properties.
@@ -52,12 +72,8 @@
           {
             Formulas.FormulaProperty.IsAFactorOf isFactorOf = (Formulas.FormulaProperty.IsAFactorOf) fp;
             Formulas.Polynomial p = isFactorOf.item;
-            // The polynomial is expressed over p.var, so a substitution that has an entry for that
-            // variable is refused. For a polynomial in x with coefficients [a, b], a substitution
-            // for a rewrites the coefficients and keeps x, while any substitution that has an
-            // entry for x throws.
-            if (subs.formulasMap.ContainsKey(p.var))
-                throw new System.Exception("can't replace the polynomial variable");
+            // Only the coefficients are rewritten; p.var is kept, and replace has already made sure
+            // that the substitution has no entry for it.
 
             return Formulas.FormulaProperty.NewIsAFactorOf(new Formulas.Polynomial(p.var, ImmArray.map(func, p.coefficients)));
           }
@@ -107,19 +123,9 @@
             Formulas.FormulaProperty.OuterForm outerForm = (Formulas.FormulaProperty.OuterForm) fp;
             var _freeVars = outerForm._freeVars;
             var _f = outerForm._outerForm;
-            // The substitution's variables are intersected with the form's free variables. With
-            // substituted {x, y} and free {y}, the intersection is {y} and the call throws; with
-            // free {z} it is empty and the outer form is rewritten while _freeVars stays the same.
-            var varss = ImmArray.map(FreeVariableSelector.Instance, subs.formulaEntries);
-            var itt = SetModule.Intersect(new FSharpSet<char>(varss), new FSharpSet<char>(_freeVars));
-            if (SetModule.IsEmpty(itt))
-            {
-              return Formulas.FormulaProperty.NewOuterForm(Formula.replace(subs, _f), _freeVars);
-            }
-            else
-            {
-              throw new System.Exception("Should not substitute free variable.");
-            }
+            // None of _freeVars is substituted at this point, so the list stays the same and only
+            // the outer form is rewritten.
+            return Formulas.FormulaProperty.NewOuterForm(Formula.replace(subs, _f), _freeVars);
           }
           else if (fp.IsOuterFormWithInnerEqualities)
           {
@@ -127,19 +133,9 @@
               (Formulas.FormulaProperty.OuterFormWithInnerEqualities) fp;
             var _innerVars = outerForm._innerVars;
             var _f = outerForm._outerForm;
-            // Only the variable side of each inner equality takes part in the clash check; when
-            // there is no clash, each equality keeps its variable and only its formula is
-            // substituted.
-            var varss0 = ImmArray.map(SubstitutionVariableSelector.Instance, subs.formulaEntries);
-            var itt = SetModule.Intersect(new FSharpSet<char>(varss0), new FSharpSet<char>(ImmArray.map(InnerVariableSelector.Instance, _innerVars)));
-            if (SetModule.IsEmpty(itt))
-            {
-              return Formulas.FormulaProperty.NewOuterFormWithInnerEqualities(Formula.replace(subs, _f), ImmArray.map(new InnerEqualityReplacer(subs), _innerVars));
-            }
-            else
-            {
-              throw new System.Exception("Should not substitute free variable.");
-            }
+            // None of the inner variables is substituted at this point; each equality keeps its
+            // variable and only its formula is substituted.
+            return Formulas.FormulaProperty.NewOuterFormWithInnerEqualities(Formula.replace(subs, _f), ImmArray.map(new InnerEqualityReplacer(subs), _innerVars));
           }
           else if (fp.IsEqualsGivenEquation)
           {
@@ -153,13 +149,13 @@
           {
             Formulas.FormulaProperty.Not not = (Formulas.FormulaProperty.Not) fp;
             var item = not.item;
-            return Formulas.FormulaProperty.NewNot(replace(subs, item));
+            return Formulas.FormulaProperty.NewNot(rewrite(subs, item));
           }
           else if (fp.IsAnd)
           {
             Formulas.FormulaProperty.And and = (Formulas.FormulaProperty.And) fp;
             var items = and.item;
-            // Each sub-property goes back through replace via func2, so nesting of any depth is
+            // Each sub-property goes back through rewrite via func2, so nesting of any depth is
             // handled; an empty list gives an empty And.
             return Formulas.FormulaProperty.NewAnd(ListModule.Map(func2, items));
           }
@@ -185,7 +181,7 @@
               Formulas.FForm.Minus minus = (Formulas.FForm.Minus) form;
               var right = minus.item2;
               var left = minus.item1;
-              replacedForm = Formulas.FForm.NewMinus(replace(subs, left), replace(subs, right));
+              replacedForm = Formulas.FForm.NewMinus(rewrite(subs, left), rewrite(subs, right));
             }
             return Formulas.FormulaProperty.NewOfForm(replacedForm);
           }
@@ -198,6 +194,82 @@
     }
 
     /// <summary>
+    /// Walks fp and every property nested in it, in the order they are written, and adds one entry
+    /// to clashes for each part that binds or keeps free a substituted variable. An entry is the
+    /// name of the case followed by the variables, for example "OuterForm (x, y)".
+    /// </summary>
+    private static void collectClashes(Substitutions subs, Formulas.FormulaProperty fp, List<string> clashes)
+    {
+      if (fp.IsIsAFactorOf)
+      {
+        // The polynomial is expressed over p.var. For a polynomial in x with coefficients [a, b],
+        // a substitution for a is fine, while one that has an entry for x clashes.
+        Formulas.Polynomial p = ((Formulas.FormulaProperty.IsAFactorOf) fp).item;
+        if (subs.formulasMap.ContainsKey(p.var))
+        {
+          clashes.Add("IsAFactorOf (" + p.var + ")");
+        }
+      }
+      else if (fp.IsOuterForm)
+      {
+        var outerForm = (Formulas.FormulaProperty.OuterForm) fp;
+        addClash(subs, "OuterForm", outerForm._freeVars, clashes);
+      }
+      else if (fp.IsOuterFormWithInnerEqualities)
+      {
+        // Only the variable side of each inner equality is kept; its formula may be substituted.
+        var outerForm = (Formulas.FormulaProperty.OuterFormWithInnerEqualities) fp;
+        var innerVars = ImmArray.map(InnerVariableSelector.Instance, outerForm._innerVars);
+        addClash(subs, "OuterFormWithInnerEqualities", innerVars, clashes);
+      }
+      else if (fp.IsNot)
+      {
+        collectClashes(subs, ((Formulas.FormulaProperty.Not) fp).item, clashes);
+      }
+      else if (fp.IsAnd)
+      {
+        foreach (var item in ((Formulas.FormulaProperty.And) fp).item)
+        {
+          collectClashes(subs, item, clashes);
+        }
+      }
+      else if (fp.IsOr)
+      {
+        foreach (var item in ((Formulas.FormulaProperty.Or) fp).item)
+        {
+          collectClashes(subs, item, clashes);
+        }
+      }
+      else if (fp.IsOfForm)
+      {
+        // Integer holds no sub-property; any other form is read as Minus, as in rewrite.
+        var form = ((Formulas.FormulaProperty.OfForm) fp).item;
+        if (!form.IsInteger)
+        {
+          var minus = (Formulas.FForm.Minus) form;
+          collectClashes(subs, minus.item1, clashes);
+          collectClashes(subs, minus.item2, clashes);
+        }
+      }
+      // The remaining cases keep no variable. EvaluatesTo is among them: it adds no entry here and
+      // is refused by rewrite.
+    }
+
+    /// <summary>
+    /// Intersects the substitution's variables with keptVars and adds an entry when they overlap.
+    /// With substituted {x, y} and kept {y, z} the entry names y only; with kept {z} there is none.
+    /// </summary>
+    private static void addClash(Substitutions subs, string caseName, IEnumerable<char> keptVars, List<string> clashes)
+    {
+      var substitutedVars = ImmArray.map(SubstitutionVariableSelector.Instance, subs.formulaEntries);
+      var clash = SetModule.Intersect(new FSharpSet<char>(substitutedVars), new FSharpSet<char>(keptVars));
+      if (!SetModule.IsEmpty(clash))
+      {
+        clashes.Add(caseName + " (" + string.Join(", ", clash) + ")");
+      }
+    }
+
+    /// <summary>
     /// Wraps Formula.replace with a fixed substitution as an F# function value so it can be passed
     /// to ImmArray.map.
     /// </summary>
@@ -216,7 +288,7 @@
     }
 
     /// <summary>
-    /// Calls back into FormulaProperty.replace, which lets ListModule.Map recurse into And and Or
+    /// Calls back into FormulaProperty.rewrite, which lets ListModule.Map recurse into And and Or
     /// members.
     /// </summary>
     [Serializable]
@@ -230,27 +302,14 @@
         this.subs = subs;
       }
 
-      public override Formulas.FormulaProperty Invoke(Formulas.FormulaProperty fp) => FormulaProperty.replace(subs, fp);
+      public override Formulas.FormulaProperty Invoke(Formulas.FormulaProperty fp) => FormulaProperty.rewrite(subs, fp);
 
     }
 
     /// <summary>
     /// Returns the variable of a (variable, formula) substitution entry; used to collect the
-    /// substituted variables for the OuterForm clash check.
-    /// </summary>
-    [Serializable]
-    internal class FreeVariableSelector : FSharpFunc<Tuple<char, Formulas.Formula>, char>
-    {
-      [DebuggerNonUserCode]
-      internal FreeVariableSelector()
-      {
-      }
-
-      public override char Invoke(Tuple<char, Formulas.Formula> tupledArg) => tupledArg.Item1;
-
-      internal static readonly FreeVariableSelector Instance = new FreeVariableSelector();
-    }
-
+    /// substituted variables for the clash check of both outer forms.
+    /// </summary>
     [Serializable]
     internal class SubstitutionVariableSelector : FSharpFunc<Tuple<char, Formulas.Formula>, char>
     {
